The organization merge tests cannot notice a merge that reaches too far. Every seeded organization that has reports is a source, every successful merge asks for the sources to be deleted, and the refused merge checks neither budgets nor which organizations remain. The dictionary item test has the same blind spot, because it seeds rows for one dictionary only. These tests should also pin what must stay untouched: organizations outside the merge, the target's own reports, sources that are to be kept, and another dictionary's rows. Merging rewrites users' reports, so an overreach must not pass unseen.

The merge tests share one setup, OpenOrganizationsAsync, which seeds organizations 1201, 1202 and 1203 with two reports, one report and none. The successful merge then names 1201 and 1202 as sources and 1203 as the target. Put together, these choices mean that every report in the table belongs to a source and every organization is either a source or the target. Nothing in the data is a bystander, so nothing can show that a bystander is left alone.

I can make that concrete with a merge that ignores Current altogether and moves every report. It leaves 12011|1203|7, 12012|1203|7 and 12021|1203|7, which is exactly what the test expects today. If the same faulty merge also deletes every organization except the target, the remaining code is 003, again exactly the expected value. The protocol assertions look only for the rows of 001 and 002, so they hold as well. A mistake that would rewrite reports all over a real database passes the present assertions.

The second gap is DEL_ORGS. The successful merge sets it to true, and the only other target row, the refused one, sets it to true as well. The comment beside the target row says the value asks for the source organizations to be removed, so false should leave them in place. If the merge deleted its sources whatever the value, no assertion in these tests would notice. Losing organizations that the user chose to keep is a worse outcome than a merge that does nothing.

The refused merge is checked too thinly. It reads only link_organization from saved_form, so a refusal that first overwrites the budget and then stops still gives 1201, 1201, 1202. It also compares the number of organizations with 3, which says how many rows remain but not which ones. For a test whose name promises that nothing moves, I want to compare the whole state the merge is able to change.

The dictionary item test has the same shape of weakness. It seeds 1101 with codes 75403 and 75203 and expects 75203 and 75403 back. It inserts rows for no other dictionary, so a model that read unidict_row without restricting it to the requested link could satisfy the assertion, provided the script itself leaves no other rows there. I think it belongs in the same piece of work, because the question is again whether an operation stays within what it was asked for.

The simplest remedy for the merge is a bystander in the shared seed. Organization 1204, code 004, gets one report, 12041, under budget 5, and no test ever names it. Under the new expectations the overreaching merge described above produces 12041|1203|7 where 12041|1204|5 is required, and it leaves 003 where 003 and 004 are required. A correct merge gives the expected values, and the protocol must contain no cell for 004.

I consider leaving the seed alone and adding a single test that merges only 1201. That would catch the same fault once, but the main success case and the refusal would stay blind to it. With the bystander in the setup, every merge test compares against it and no author of a later case has to remember to do so. The price is that the existing expectations grow by one row, which I accept because they become stricter and lose nothing.

A merge kept to a single source is still useful for another reason. When 1202 is merged into 1201, the target already has reports 12011 and 12012 under budget 5, while the picked row carries budget 7. I expect only 12021 to change, to 12021|1201|7, with the two older reports keeping budget 5. A merge that moved the reports first and then set the budget for everything under the target would turn them into 12011|1201|7 and 12012|1201|7. With 1203 as the target this cannot show, since it starts with no reports. The remaining codes are 001, 003 and 004.

For DEL_ORGS false I repeat the merge of 1201 and 1202 into 1203 and expect the same report state as in the main case, together with all four codes, 001 to 004. I leave the protocol out of that test. It probably looks the same as when the sources are deleted, but nothing in these lines establishes it, and the point of the case is the organizations. The expectation rests on the stated meaning of DEL_ORGS, so if the code behind the presenter disagrees, that has to be looked into rather than written around.

The refusal becomes a theory over both values of DEL_ORGS. The reason for refusing is the DBNull budget, so the wish to delete should make no difference. In both cases the message stays the one checked today, no protocol is shown, the four reports keep their organization and budget 5, and the four organizations are compared by code. That covers everything the old assertions check, since the organization is part of each compared report and the codes imply the count.

With four merge tests, spelling out the target row and the selection context each time would bury the parts that differ. I put that call in MergeOrganizations, which takes the sources, the target, the budget and the deletion flag. The budget is an object so that both 7 and DBNull.Value reach the row just as they do now, and the sources remain a List<int> in Current. The recorder is still the sender, and RelationID is still ID_ORGANIZATION_MERGING. I name the arguments at the call sites, because a bare 1203, 7, true would be hard to read.

The two state checks get helpers of their own, AssertReportsAsync and AssertOrganizationsAsync. They run the same queries the success case uses now, ordered by report link and by code, and compare whole tables rather than chosen rows. Reading the whole table matters here, because a filter on the sources would bring the blind spot back. I let the helpers do the comparing instead of returning the rows, so each test states its expected rows directly and the concatenation is written once.

For the item test I seed a neighbouring dictionary, 1102, with one row whose code is 75303, and place it between the two rows of 1101 in the insert. An unrestricted read ordered by code would return 75203, 75303, 75403, which fails against the unchanged expectation of 75203 and 75403. The initial delete has to cover both links so that the test owns its data as it does today. The expected rows need no change, only the comment beside them, which should say why 75303 has to stay out.

Two assumptions about the schema scripts still have to be checked. The new report uses link_task 4, following the 1, 2, 3 of the others, and this is fine only if the column does not refer to a fixed set of tasks. The codes OKFS and 75303 must not collide with rows the scripts insert themselves, which I consider unlikely. Neither affects what the tests assert. The comment describing the shared setup also has to change, since it speaks of three organizations and should explain why the fourth is there.

@@ -99,11 +99,13 @@
         public async Task UniDictItem_OpeningADictionaryReadsItsRowsAndShowsNoProtocol()
         {
             await LoadAsync("unidict.sql", "unidict_item.sql");
-            // The dictionary and its two rows are recreated so the test owns link 1101, and the
-            // rows go in as 75403 then 75203.
-            await m_db.ExecuteAsync(@"delete from dbo.unidict where link_diction = 1101;
-                insert into dbo.unidict (link_diction, code, name) values (1101, 'OKOPF', 'ОКОПФ');
-                insert into dbo.unidict_row (link_diction, code, name) values (1101, '75403', 'Казенные учреждения'), (1101, '75203', 'Бюджетные учреждения')");
+            // Both dictionaries and their rows are recreated so the test owns links 1101 and 1102.
+            // The rows of 1101 go in as 75403 then 75203, and the row of its neighbour 1102 has a
+            // code between them.
+            await m_db.ExecuteAsync(@"delete from dbo.unidict where link_diction in (1101, 1102);
+                insert into dbo.unidict (link_diction, code, name) values (1101, 'OKOPF', 'ОКОПФ'), (1102, 'OKFS', 'ОКФС');
+                insert into dbo.unidict_row (link_diction, code, name) values
+                    (1101, '75403', 'Казенные учреждения'), (1102, '75303', 'Автономные учреждения'), (1101, '75203', 'Бюджетные учреждения')");
             SynchronizationContext.SetSynchronizationContext(null);
             var identifier = new UniDictItemIdentifier { Link = 1101 };
             var model = new ModelProvider<UniDictItemModel>(() => new UniDictItemModel(new BaseModelDeps(), new LoadDataProxy())).ResolveModel(m_db.DataSource, identifier);
@@ -115,13 +117,14 @@
             Assert.DoesNotContain(calls.Calls, c => c.Name == "ShowHtmlProtocol");
             Assert.Contains(calls.Calls, c => c.Name == "ShowView");
             // Rows inserted as 75403 then 75203 come back as 75203, 75403, so the model's row
-            // table is not in insertion order.
+            // table is not in insertion order. The row 75303 belongs to 1102 and must stay out.
             Assert.Equal(new[] { "75203", "75403" }, model.TabDictionRow.Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToString(r["code"])));
         }
 
         /// <summary>
-        /// Shared setup for the merge tests. It seeds three organizations, with two reports for
-        /// 1201, one for 1202 and none for 1203. It opens the organizations dictionary under the
+        /// Shared setup for the merge tests. It seeds four organizations, with two reports for
+        /// 1201, one for 1202, none for 1203 and one for 1204. No test names 1204 in a merge, so
+        /// it must always stay as seeded. It opens the organizations dictionary under the
         /// DICTIONARY_UCHR entity with an empty identifier, and returns the presenter with the
         /// recorder so tests can pass the recorder back as the view.
         /// </summary>
@@ -131,9 +134,10 @@
             // The doubled quotes in the verbatim string send year to the database as a quoted
             // identifier.
             await m_db.ExecuteAsync(@"delete from dbo.saved_form; delete from dbo.organization;
-                insert into dbo.organization (link_organization, code, name) values (1201, '001', 'Школа 1'), (1202, '002', 'Школа 2'), (1203, '003', 'Гимназия');
+                insert into dbo.organization (link_organization, code, name) values
+                    (1201, '001', 'Школа 1'), (1202, '002', 'Школа 2'), (1203, '003', 'Гимназия'), (1204, '004', 'Лицей');
                 insert into dbo.saved_form (link_saved_form, link_task, link_form, link_organization, link_budget, ""year"") values
-                    (12011, 1, 31, 1201, 5, 2026), (12012, 2, 31, 1201, 5, 2026), (12021, 3, 31, 1202, 5, 2026)");
+                    (12011, 1, 31, 1201, 5, 2026), (12012, 2, 31, 1201, 5, 2026), (12021, 3, 31, 1202, 5, 2026), (12041, 4, 31, 1204, 5, 2026)");
             SynchronizationContext.SetSynchronizationContext(null);
             var identifier = new BaseDictionaryIdentifier();
             var model = new ModelProvider<OrganizationsDictionaryModel>(() => new OrganizationsDictionaryModel(new BaseModelDeps(), new LoadDataProxy())).ResolveModel(m_db.DataSource, "DICTIONARY_UCHR", identifier);
@@ -143,44 +147,94 @@
             return (presenter, calls);
         }
 
+        /// <summary>
+        /// Calls the selection handler the way a merge dialog's result arrives. The picked row
+        /// holds the target, its budget and DEL_ORGS, which is true for the source organizations
+        /// to be removed.
+        /// </summary>
+        static void MergeOrganizations(OrganizationsDictionaryPresenter presenter, RecordingView calls, List<int> sources, int target, object budget, bool deleteSources)
+        {
+            var picked = new DictionaryList { new Dictionary<string, object> { ["LINK_BUDGET"] = budget, ["LINK_ORGANIZATION"] = target, ["DEL_ORGS"] = deleteSources } };
+            // RelationID picks the merge branch and Current lists the sources.
+            presenter.OnValuesSelected(calls, picked, new BaseSelectModifyingContext { RelationID = "ID_ORGANIZATION_MERGING", Current = sources });
+        }
+
+        /// <summary>
+        /// Checks all reports in the table, each written as link|organization|budget.
+        /// </summary>
+        async Task AssertReportsAsync(params string[] expected)
+        {
+            Assert.Equal(expected,
+                await m_db.QueryAsync("select link_saved_form || '|' || link_organization || '|' || link_budget from dbo.saved_form order by link_saved_form"));
+        }
+
+        /// <summary>
+        /// Checks the codes of all organizations in the table.
+        /// </summary>
+        async Task AssertOrganizationsAsync(params string[] expected)
+        {
+            Assert.Equal(expected, await m_db.QueryAsync("select code from dbo.organization order by code"));
+        }
+
         [Fact]
         public async Task Organizations_MergingMovesTheReportsToTheOrganizationPickedAndShowsTheProtocol()
         {
             var (presenter, calls) = await OpenOrganizationsAsync();
-            // The picked target row: reports go to organization 1203 under budget 7, and DEL_ORGS
-            // true is set for the source organizations to be removed.
-            var target = new DictionaryList { new Dictionary<string, object> { ["LINK_BUDGET"] = 7, ["LINK_ORGANIZATION"] = 1203, ["DEL_ORGS"] = true } };
-
-            // Calls the selection handler the way a merge dialog's result arrives: RelationID
-            // picks the merge branch and Current lists the sources, 1201 and 1202.
-            presenter.OnValuesSelected(calls, target, new BaseSelectModifyingContext { RelationID = "ID_ORGANIZATION_MERGING", Current = new List<int> { 1201, 1202 } });
-
-            // Each report keeps its own link but now carries organization 1203 and budget 7, both
-            // taken from the target row.
-            Assert.Equal(new[] { "12011|1203|7", "12012|1203|7", "12021|1203|7" },
-                await m_db.QueryAsync("select link_saved_form || '|' || link_organization || '|' || link_budget from dbo.saved_form order by link_saved_form"));
-            Assert.Equal(new[] { "003" }, await m_db.QueryAsync("select code from dbo.organization order by code"));
+
+            MergeOrganizations(presenter, calls, new List<int> { 1201, 1202 }, target: 1203, budget: 7, deleteSources: true);
+
+            // Each report of a source keeps its own link but now carries organization 1203 and
+            // budget 7, both taken from the target row. The report of 1204 is not touched.
+            await AssertReportsAsync("12011|1203|7", "12012|1203|7", "12021|1203|7", "12041|1204|5");
+            await AssertOrganizationsAsync("003", "004");
             var protocol = (string)Assert.Single(calls.Calls, c => c.Name == "ShowHtmlProtocol").Args[0];
             // The protocol has one row per source organization with code, name and number of
             // reports moved: 2 for 1201 and 1 for 1202.
             Assert.Contains("<td>001</td><td>Школа 1</td><td>2</td>", protocol);
             Assert.Contains("<td>002</td><td>Школа 2</td><td>1</td>", protocol);
-        }
-
-        [Fact]
-        public async Task Organizations_MergingIntoAnOrganizationOutOfTheTreeIsRefusedAndMovesNothing()
-        {
-            var (presenter, calls) = await OpenOrganizationsAsync();
+            Assert.DoesNotContain("<td>004</td>", protocol);
+        }
+
+        [Fact]
+        public async Task Organizations_MergingWithoutDeletingKeepsTheOrganizationsMerged()
+        {
+            var (presenter, calls) = await OpenOrganizationsAsync();
+
+            MergeOrganizations(presenter, calls, new List<int> { 1201, 1202 }, target: 1203, budget: 7, deleteSources: false);
+
+            // The reports move as they do when the sources are deleted, but 001 and 002 stay.
+            await AssertReportsAsync("12011|1203|7", "12012|1203|7", "12021|1203|7", "12041|1204|5");
+            await AssertOrganizationsAsync("001", "002", "003", "004");
+        }
+
+        [Fact]
+        public async Task Organizations_MergingIntoAnOrganizationWithReportsKeepsTheReportsItHad()
+        {
+            var (presenter, calls) = await OpenOrganizationsAsync();
+
+            MergeOrganizations(presenter, calls, new List<int> { 1202 }, target: 1201, budget: 7, deleteSources: true);
+
+            // Only the report that came from 1202 takes budget 7. The two that 1201 already had
+            // stay under budget 5.
+            await AssertReportsAsync("12011|1201|5", "12012|1201|5", "12021|1201|7", "12041|1204|5");
+            await AssertOrganizationsAsync("001", "003", "004");
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Organizations_MergingIntoAnOrganizationOutOfTheTreeIsRefusedAndMovesNothing(bool deleteSources)
+        {
+            var (presenter, calls) = await OpenOrganizationsAsync();
+
             // A DBNull budget is the case under test: the target has no place in the tree, so the
-            // merge must be refused.
-            var target = new DictionaryList { new Dictionary<string, object> { ["LINK_BUDGET"] = DBNull.Value, ["LINK_ORGANIZATION"] = 1203, ["DEL_ORGS"] = true } };
-
-            presenter.OnValuesSelected(calls, target, new BaseSelectModifyingContext { RelationID = "ID_ORGANIZATION_MERGING", Current = new List<int> { 1201 } });
+            // merge must be refused whether or not the sources were to be deleted.
+            MergeOrganizations(presenter, calls, new List<int> { 1201 }, target: 1203, budget: DBNull.Value, deleteSources: deleteSources);
 
             // The refusal appears in m_box as a message with this title and text.
             Assert.Contains(("Внимание", "Нельзя перемещать отчеты в организацию, которой нет в дереве."), m_box.Shown);
-            Assert.Equal(new[] { "1201", "1201", "1202" }, await m_db.QueryAsync("select link_organization from dbo.saved_form order by link_saved_form"));
-            Assert.Equal(3, (await m_db.QueryAsync("select code from dbo.organization")).Count);
+            await AssertReportsAsync("12011|1201|5", "12012|1201|5", "12021|1202|5", "12041|1204|5");
+            await AssertOrganizationsAsync("001", "002", "003", "004");
             Assert.DoesNotContain(calls.Calls, c => c.Name == "ShowHtmlProtocol");
         }
     }
